The merged-cell analyzer reports every merged range that holds a number or formula cell, however small. A range of two merged cells gets a smell just like a range of twenty. Teams that only care about larger merged blocks cannot quiet the small ones, and they have to filter the results afterwards.

I want an optional minimum area, set when the analyzer is constructed. Ranges smaller than that minimum should produce no smell. A negative minimum should be rejected. Constructing the analyzer without a minimum must behave exactly as it does today and report every qualifying range.

Today `CalculateRisk` works in three steps. It takes every cell in the worksheet that is merged and is a number or a formula. It groups those cells by `MergedRange` and keeps the first cell of each group. Then it builds one `Smell` per kept cell. Nothing in that query looks at how big the range is. Size only matters later, in the explanation arguments and in `GetRefactoringType`. That method only chooses between `UnmergeCell` and `UnmergeCellAndAlign`, and the range is reported either way. There is no way to say "only bother me about merged blocks of at least N cells".

The analyzer already computes the area it needs through `MergedRange.ComputeArea()`. It uses that value in `GetRefactoringType` and again in the explanation arguments. So the data for a size threshold is already at hand, and the missing part is a place to configure it and a filter that uses it. A minimum area belongs in this analyzer, not in a generic post-filter on smells. Area is a property of the merged range, and the range is what this class groups by.

I will add a constructor that takes the minimum area, keep it in a `MinimumArea` property, and leave the existing parameterless constructor in place. The program builds this analyzer with `new MergedCellAnalyzer()`. That call has to keep compiling and keep reporting every range, so the parameterless constructor chains to the new one with a default of zero. Zero means nothing is filtered, because no range has a negative area. A value of one behaves the same in practice, since a merged range covers at least one cell. A negative minimum makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. That needs `using System;` at the top of the file, and the constructor is the natural place to catch the mistake.

I could also make `MinimumArea` publicly settable and let callers change it after construction. I prefer a private setter. The threshold is part of how an analyzer instance is configured, and a constructor argument keeps it fixed for the instance's lifetime.

The filter goes into the LINQ query after the `Select` that picks one cell per group. Area is the same for every cell in a range, so filtering per representative cell is equivalent to filtering per group. It also means `ComputeArea` runs once per range rather than once per cell. I will put the check in a small helper, `MeetsMinimumArea`, next to `CellIsNumberOrFormula`, which already serves as the per-cell predicate in that query.

One subtlety is the default path. `GetRefactoringType` calls `cell.MergedRange.ComputeArea()` with no null check. `GetExplanationArguments`, however, guards against a null `MergedRange`, which suggests a null range is at least conceivable. I do not want the default configuration to touch the range any earlier or any differently than it does today. So the helper returns true at once when `MinimumArea` is zero or below, without reading the range. With a positive minimum, a cell whose `MergedRange` is null is treated as not meeting the minimum and is skipped. Under the current lines that same cell would have failed later in `GetRefactoringType`.

Here are two examples. Take a worksheet with a 1 by 2 merged range whose first cell holds the number 5, and a 2 by 3 merged range with a formula. Under the present lines both ranges produce a smell. The first gets `UnmergeCell` and area 2 in its explanation arguments. The second gets `UnmergeCellAndAlign` and area 6. With the parameterless constructor the result is the same, because the new helper returns true for both without looking at the ranges. With `new MergedCellAnalyzer(3)` the 1 by 2 range is dropped because 2 is below 3. The 2 by 3 range still yields exactly the smell it yields today, with the same refactoring type, explanation arguments and location string.

The boundary is inclusive. The check is `ComputeArea() >= MinimumArea`, so a minimum of 2 keeps two-cell ranges and a minimum of 3 drops them. I will say this in the constructor's doc comment, because "minimum" can be read either way. A range of exactly the minimum size is still worth reporting.

Several comments need updating so they stay true. The header comment describes the analyzer as reporting one smell for every merged range with a number or formula. It needs a sentence about ranges below the optional minimum being skipped, and about the default keeping every range. The comment inside `CalculateRisk` explains which ranges produce no smell, so it should mention the area filter too. The doc comment on `GetRefactoringType` talks about areas of 2 or below. I will add that only ranges passing the minimum reach it, so nobody concludes that a high threshold changes how the refactoring type is chosen. It does not; that method is untouched.

Nothing else about the output changes. The order of smells still follows the grouping order, because `Where` after `Select` preserves order. The risk value of 1, the `RiskSourceType`, the explanation argument list and the location string all stay as they are. `GetMergedCellsDetail` and `GetContentDescription` are unaffected. Text-only merged ranges still produce no smell, whatever the minimum. The area filter only narrows the set that the number-or-formula filter already selected.

`MinimumArea` is compared against whatever `ComputeArea` returns. That value is already compared with integer literals and turned into a string elsewhere in the class. So comparing it with an `int` property is probably fine whether it is an `int` or a wider integer type. I also expose `DefaultMinimumArea` as a public constant. Callers and tests can then refer to the default by name instead of repeating a bare zero.

Tests should pin down five things. First, the parameterless constructor reports two-cell ranges exactly as before. Second, a minimum equal to a range's area keeps that range. Third, a minimum one above the area drops it. Fourth, ranges above the minimum keep their refactoring type and explanation arguments unchanged. Fifth, a negative minimum throws `ArgumentOutOfRangeException` naming the `minimumArea` parameter. A test with a text-only merged range and a positive minimum should confirm that it still yields nothing.

@@ -1,9 +1,11 @@
 /*
  * Reports one smell for each merged range that holds a number or formula cell, and attaches that
- * cell's location to the smell. The unmerge refactoring is chosen by the range's area. Cells are
- * filtered, grouped by MergedRange and reduced to the first cell of each group. That cell's
- * content then drives the explanation arguments through GetMergedCellsDetail.
+ * cell's location to the smell. Ranges whose area lies below an optional minimum are skipped; the
+ * default minimum of zero keeps every range. The unmerge refactoring is chosen by the range's area.
+ * Cells are filtered, grouped by MergedRange and reduced to the first cell of each group. That
+ * cell's content then drives the explanation arguments through GetMergedCellsDetail.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenravio.BellaTro.DataModel;
@@ -14,20 +16,49 @@
 {
     public class MergedCellAnalyzer : RiskAnalyzer
     {
+        /// <summary>
+        /// The minimum area used by the parameterless constructor. Zero keeps every merged range.
+        /// </summary>
+        public const int DefaultMinimumArea = 0;
+
+        /// <summary>
+        /// Merged ranges whose area is below this value produce no smell. A range whose area equals
+        /// the minimum is still reported.
+        /// </summary>
+        public int MinimumArea { get; private set; }
+
         public MergedCellAnalyzer()
+            : this(DefaultMinimumArea)
         {
+        }
+
+        /// <summary>
+        /// Creates an analyzer that only reports merged ranges covering at least
+        /// <paramref name="minimumArea"/> cells. Zero or one reports every range.
+        /// </summary>
+        public MergedCellAnalyzer(int minimumArea)
+        {
+            if (minimumArea < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumArea), minimumArea, "The minimum area of a merged range cannot be negative.");
+            }
+
             AnalysisType = ObservationType.MergedCell;
+            MinimumArea = minimumArea;
         }
 
         public override void CalculateRisk(Worksheet worksheet)
         {
             // Only numeric or formula cells count, so merged ranges holding just text or blanks
             // produce no smell. The first cell enumerated in each group stands for its whole
-            // range.
+            // range. Ranges smaller than MinimumArea are then dropped; since the area is shared
+            // by every cell of a range, checking the representative cell is enough.
             var mergedCellsTopLeft = worksheet.Cells.Values
                 .Where(cell => cell.IsMerged && CellIsNumberOrFormula(cell))
                 .GroupBy(cell => cell.MergedRange)
-                .Select(group => group.First()).ToList();
+                .Select(group => group.First())
+                .Where(cell => MeetsMinimumArea(cell))
+                .ToList();
 
             foreach (Cell cell in mergedCellsTopLeft)
             {
@@ -48,7 +79,8 @@
 
         /// <summary>
         /// Areas of 2 or below give UnmergeCell; larger areas, such as a 2 by 3 range with area 6,
-        /// give UnmergeCellAndAlign.
+        /// give UnmergeCellAndAlign. Only ranges that meet MinimumArea reach this point; the
+        /// threshold does not change how the refactoring is chosen.
         /// </summary>
         private RefactoringType GetRefactoringType(Cell cell)
         {
@@ -97,6 +129,18 @@
             return cell.IsFormula || cell.IsNumber;
         }
 
+        private bool MeetsMinimumArea(Cell cell)
+        {
+            // With a minimum of zero every range qualifies and the range is not inspected, so the
+            // default behaves exactly as an analyzer without a threshold.
+            if (MinimumArea <= 0)
+            {
+                return true;
+            }
+
+            return cell.MergedRange != null && cell.MergedRange.ComputeArea() >= MinimumArea;
+        }
+
         private MergedCellsDetail GetMergedCellsDetail(Cell cell)
         {
             // A number is treated as a number only when it has no formula text. A cell that is
